The right-click menus on the schematic canvas refresh the availability of their top-level entries only. Commands inside submenus such as Zoom and Align are skipped, so they may open showing an enabled state left over from an earlier selection. The Zoom submenu is also written out twice, once for each menu, and the Align commands are looked up far from where they are used. Every entry should be refreshed when either menu is built, at any depth, and each of these two submenus should be defined in one place. Entries, order and grouping must stay as they are.

Both menu builders finish with the same loop: it walks popupMenu.CommandLinks and passes each menuItem.CommandCore to framework.UpdateCommandValidity. For a plain entry that is enough. For an entry that opens a submenu, CommandCore is only the command of the button that opens it, so the commands held in that submenu's own CommandLinks never go through the call. The comment over the loop in the shape menu says exactly this, which makes it a known gap and not an accident of reading.

What the user gets from that is most likely a stale state. An Align or Zoom command keeps whatever availability it had after the last refresh, whatever caused it, and the menu is where people look to learn what they can do with the current selection. I infer the staleness from the loop and not from the framework's own code, but the omission itself is plain in these lines.

The second weakness is how the submenus are put together. The Zoom submenu appears in both builders: the same Obtain call with ZoomMenuId, the same two CanCustomize flags, the same BeginAGroup, the same 100% and page commands. The only real difference is that the shape menu also has zoom to selection. Anyone who adds a zoom entry has to remember both places, and nothing would flag a missed one.

Align has a different form of the same problem. Its six commands are fetched into locals near the top of the shape menu builder, yet they are used only in the block guarded by selectedShapes.Length > 1, well below. With a single shape selected, all six lookups run for nothing, and a reader has to hold names like left, top and bottom in mind for a long stretch before they mean anything.

I treat these as one job because they concern the same thing: how a submenu is built and brought up to date. If I only fixed the loop, the duplicated Zoom block would stay as a trap. If I only tidied the builders, the entries inside would still be skipped. Together the result is simple to state: Zoom and Align each have one definition, and every link in a finished menu is refreshed.

For the refresh I use a small recursive method that takes one BarCommandLink. It passes the link's CommandCore to framework.UpdateCommandValidity, then tests whether the link is a BarPopupButtonLink and, if so, calls itself for each child. Both builders keep their foreach over popupMenu.CommandLinks and call this method in the body. Taking a link and not a collection means I need not name the collection type of CommandLinks, which these lines never spell out.

The obvious alternative is to refresh each submenu's commands by hand where the submenu is built. I reject it because it misses links that the builders do not create themselves, such as those a subclass adds through the popup-menu hooks. The schematic and symbol editors both override one of those hooks. A walk over the finished menu catches nested links from any source and needs no upkeep when a submenu is added later. Another option is the parameterless Framework.UpdateCommandValidity, but it probably touches every command in the application, which is more than opening a menu calls for.

Take a right-click with two shapes selected. Under the present lines, the Align link in the finished menu leads to one validity call, for the Align button itself, and the Zoom link leads to one for the Zoom button. Under the new lines Align leads to seven calls, the button plus its six entries, and Zoom leads to four, the button plus 100%, page and selection. On empty canvas the Zoom link goes from one call to three, because that submenu has only two entries.

For Zoom, one builder method takes a flag saying whether zoom to selection belongs in the submenu. The shape menu passes true and gets 100%, page, selection, in that order; the empty-space menu passes false and gets 100%, page. Adding the selection entry after the first two keeps the present order. I prefer a flag to having the builder inspect the selection, since the caller already knows which menu it is making and the present difference is tied to the menu and not to a count.

For Align, the lookups and the assembly move into one method, called inside the existing check for more than one shape. The order stays left, center, right, top, middle, bottom, and top is still the one created with the true argument. The lookups now happen only when the submenu is wanted. Today's code mixes the Framework property with the framework parameter when it obtains the Align button; the new method uses the parameter throughout. The editor's own call passes Framework as that argument, so it is the same object.

There are a few edge cases in the recursion. A submenu with no children simply adds no further calls. A link that is not a BarPopupButtonLink behaves exactly as it does now. If several links share one command, that command is refreshed once per link; this is redundant but should be harmless, and keeping a set of visited commands would cost more to read than it saves. Only the command is refreshed, so I do not write to the Enabled or Text of any link.

One thing needs a check in the running program: commands that sit only in submenus now go through UpdateCommandValidity from here for the first time. If one of them has no validity handling registered, I expect the framework to leave it alone, but that is an assumption. The shape arrangement entries and the individual Select entries are the ones I would try first, by opening each submenu and making sure its entries can still be clicked.

The comments have to follow. The file header says each top-level item's validity is refreshed, and the note above the loop in the shape menu says submenu entries are not passed on; both become false, so I reword them. The remark about the Zoom submenu having an extra entry moves to the new builder in altered form, because that is where the difference is now decided.

A test should build the shape menu for two selected shapes against a framework that records which commands it is asked to refresh, and check that all six Align commands and all three Zoom commands are among them. A second should build the empty-space menu and check that its Zoom submenu holds 100% and page and no selection entry. A third should add a popup link with one child through a subclass hook and check that the child is refreshed too. Comparing the order of entries in both submenus with today's order guards the part that must not move.

@@ -2,7 +2,8 @@
  * Builds the right-click menus for the schematic canvas and keeps editor state in step with canvas
  * events. GetShapePopupMenu builds the menu for a selection and GetEditorPopupMenu builds the menu
  * for empty space. Both fill their menus from framework commands and from virtual hooks that
- * subclasses override, then refresh each top-level item's validity. The handlers attach or detach
+ * subclasses override, then refresh the validity of every item, including the items inside
+ * submenus. The Zoom and Align submenus have builders of their own. The handlers attach or detach
  * editor and framework references as shapes come and go. They rebuild the shared edit-handle shape
  * m_globalHandles when the selection changes and set m_propertiesToDisplay from the selection. On
  * key release they end arrow-key moves or restore the rubber-band mode. GetMove turns one arrow
@@ -76,13 +77,6 @@
             CyButtonCommand ungroupShapesCmd = (CyButtonCommand)framework.GetCommand(ValleRixPlugin.UngroupShapesToolId);
 
 
-            CyButtonCommand left = (CyButtonCommand)framework.GetCommand(ValleRixPlugin.AlignShapesLeftId);
-            CyButtonCommand hCenter = (CyButtonCommand)framework.GetCommand(ValleRixPlugin.AlignShapesCenterId);
-            CyButtonCommand right = (CyButtonCommand)framework.GetCommand(ValleRixPlugin.AlignShapesRightId);
-            CyButtonCommand top = (CyButtonCommand)framework.GetCommand(ValleRixPlugin.AlignShapesTopId);
-            CyButtonCommand vMiddle = (CyButtonCommand)framework.GetCommand(ValleRixPlugin.AlignShapesMiddleId);
-            CyButtonCommand bottom = (CyButtonCommand)framework.GetCommand(ValleRixPlugin.AlignShapesBottomId);
-
             CyButtonCommand formatCmd = (CyButtonCommand)framework.GetCommand(ValleRixPlugin.FormatShapeId);
 
             // These six arrangement commands are always placed in the shape submenu, whatever the
@@ -113,17 +107,7 @@
                     ungroupShapesCmd.CreateCommandLink(), });
             }
 
-            // This zoom submenu has three entries, including zoom to selection; the empty-space
-            // menu omits that entry because nothing is selected there.
-            CyPopupButtonCommand zoomMenuCmd = CyPopupButtonCommand.Obtain(framework, ValleRixDocumentFactory<Tmodel>.ZoomMenuId, ValleRixResource.Zoom);
-            zoomMenuCmd.CanCustomizeCreate = false;
-            zoomMenuCmd.CanCustomizeKeyboardShortcuts = false;
-            CyButtonCommand zoomSel = (CyButtonCommand)framework.GetCommand(NorleNoFramework.ViewZoomToSelection);
-            CyButtonCommand zoomPage = (CyButtonCommand)framework.GetCommand(NorleNoFramework.ViewZoomToPage);
-            CyButtonCommand zoom100 = (CyButtonCommand)framework.GetCommand(NorleNoFramework.ViewZoomTo100);
-            BarPopupButtonLink zoomMenuLink = new BarPopupButtonLink(zoomMenuCmd);
-            zoomMenuLink.BeginAGroup = true;
-            zoomMenuLink.CommandLinks.AddRange(new BarCommandLink[] { zoom100.CreateCommandLink(), zoomPage.CreateCommandLink(), zoomSel.CreateCommandLink() });
+            BarPopupButtonLink zoomMenuLink = CreateZoomMenuLink(framework, true);
 
             // The datasheet, webpage, example-project and tuner commands are obtained here but are
             // linked only in the instance-shape branch below.
@@ -177,22 +161,10 @@
                 popupMenu.CommandLinks.Add(selectionPopupLink);
             }
 
-            // The Align submenu needs two or more selected shapes. Its top, middle and bottom
-            // entries follow the left, center and right entries, and the top entry is created with
-            // the true argument.
+            // The Align submenu needs two or more selected shapes.
             if (selectedShapes.Length > 1)
             {
-                CyPopupButtonCommand alignMenu = CyPopupButtonCommand.Obtain(Framework, ValleRixPlugin.AlignMenuId, "Align");
-                BarPopupButtonLink alignLink = new BarPopupButtonLink(alignMenu);
-                alignLink.CommandLinks.Add(left.CreateCommandLink());
-                alignLink.CommandLinks.Add(hCenter.CreateCommandLink());
-                alignLink.CommandLinks.Add(right.CreateCommandLink());
-
-                alignLink.CommandLinks.Add(top.CreateCommandLink(true));
-                alignLink.CommandLinks.Add(vMiddle.CreateCommandLink());
-                alignLink.CommandLinks.Add(bottom.CreateCommandLink());
-
-                popupMenu.CommandLinks.Add(alignLink);
+                popupMenu.CommandLinks.Add(CreateAlignMenuLink(framework));
             }
 
             if (selectedShapes.Length == 1)
@@ -278,11 +250,11 @@
                 GetShapeEditorSpecifiedPopupMenu(ref popupMenu);
             }
 
-            // Only the top-level entries are visited here; the entries inside submenus are not
-            // passed to UpdateCommandValidity by this loop.
+            // Runs after the subclass hook so that the entries it added, nested ones included, are
+            // refreshed too.
             foreach (BarCommandLink menuItem in popupMenu.CommandLinks)
             {
-                framework.UpdateCommandValidity(menuItem.CommandCore);
+                RefreshLinkValidity(framework, menuItem);
             }
 
             return popupMenu;
@@ -332,39 +304,102 @@
             // with GetCommand.
             CyButtonCommand pasteCmd = CyButtonCommand.Obtain(framework, CyCommandIDs.EditPaste, "Paste");
             BarCommand selAllBarCmd = framework.GetCommand(CyCommandIDs.EditSelectAll);
+            BarPopupButtonLink zoomMenuLink = CreateZoomMenuLink(framework, false);
+
+            CyButtonCommand propCmd = CyButtonCommand.Obtain(framework, PropertiesId, ValleRixResource.Properties);
+            propCmd.CanCustomizeCreate = false;
+            propCmd.CanCustomizeKeyboardShortcuts = false;
+
+            popupMenu.CommandLinks.AddRange(new BarCommandLink[] { 
+                pasteCmd.CreateCommandLink(true),
+                selAllBarCmd.CreateCommandLink(),
+                zoomMenuLink
+                });
+
+
+            GetEditorSpecifiedPopupMenu(ref popupMenu);
+
+            popupMenu.CommandLinks.AddRange(new BarCommandLink[] { 
+                propCmd.CreateCommandLink(true)
+                });
+
+            foreach (BarCommandLink menuItem in popupMenu.CommandLinks)
+            {
+                RefreshLinkValidity(framework, menuItem);
+            }
+
+
+            return popupMenu;
+        }
+
+        /// <summary>
+        /// Builds the Zoom submenu for both context menus. The zoom-to-selection entry comes last
+        /// and is left out of the empty-space menu, because nothing is selected there.
+        /// </summary>
+        private BarPopupButtonLink CreateZoomMenuLink(NorleNoFramework framework, bool includeZoomToSelection)
+        {
             CyPopupButtonCommand zoomMenuCmd = CyPopupButtonCommand.Obtain(framework, ValleRixDocumentFactory<Tmodel>.ZoomMenuId, ValleRixResource.Zoom);
             zoomMenuCmd.CanCustomizeCreate = false;
             zoomMenuCmd.CanCustomizeKeyboardShortcuts = false;
             CyButtonCommand zoomPage = (CyButtonCommand)framework.GetCommand(NorleNoFramework.ViewZoomToPage);
             CyButtonCommand zoom100 = (CyButtonCommand)framework.GetCommand(NorleNoFramework.ViewZoomTo100);
+
             BarPopupButtonLink zoomMenuLink = new BarPopupButtonLink(zoomMenuCmd);
             zoomMenuLink.BeginAGroup = true;
             zoomMenuLink.CommandLinks.AddRange(new BarCommandLink[] { zoom100.CreateCommandLink(), zoomPage.CreateCommandLink() });
 
-            CyButtonCommand propCmd = CyButtonCommand.Obtain(framework, PropertiesId, ValleRixResource.Properties);
-            propCmd.CanCustomizeCreate = false;
-            propCmd.CanCustomizeKeyboardShortcuts = false;
-
-            popupMenu.CommandLinks.AddRange(new BarCommandLink[] { 
-                pasteCmd.CreateCommandLink(true),
-                selAllBarCmd.CreateCommandLink(),
-                zoomMenuLink
-                });
-
-
-            GetEditorSpecifiedPopupMenu(ref popupMenu);
-
-            popupMenu.CommandLinks.AddRange(new BarCommandLink[] { 
-                propCmd.CreateCommandLink(true)
-                });
-
-            foreach (BarCommandLink menuItem in popupMenu.CommandLinks)
-            {
-                framework.UpdateCommandValidity(menuItem.CommandCore);
-            }
-
-
-            return popupMenu;
+            if (includeZoomToSelection)
+            {
+                CyButtonCommand zoomSel = (CyButtonCommand)framework.GetCommand(NorleNoFramework.ViewZoomToSelection);
+                zoomMenuLink.CommandLinks.Add(zoomSel.CreateCommandLink());
+            }
+
+            return zoomMenuLink;
+        }
+
+        /// <summary>
+        /// Builds the Align submenu. Its top, middle and bottom entries follow the left, center and
+        /// right entries, and the top entry is created with the true argument.
+        /// </summary>
+        private BarPopupButtonLink CreateAlignMenuLink(NorleNoFramework framework)
+        {
+            CyButtonCommand left = (CyButtonCommand)framework.GetCommand(ValleRixPlugin.AlignShapesLeftId);
+            CyButtonCommand hCenter = (CyButtonCommand)framework.GetCommand(ValleRixPlugin.AlignShapesCenterId);
+            CyButtonCommand right = (CyButtonCommand)framework.GetCommand(ValleRixPlugin.AlignShapesRightId);
+            CyButtonCommand top = (CyButtonCommand)framework.GetCommand(ValleRixPlugin.AlignShapesTopId);
+            CyButtonCommand vMiddle = (CyButtonCommand)framework.GetCommand(ValleRixPlugin.AlignShapesMiddleId);
+            CyButtonCommand bottom = (CyButtonCommand)framework.GetCommand(ValleRixPlugin.AlignShapesBottomId);
+
+            CyPopupButtonCommand alignMenu = CyPopupButtonCommand.Obtain(framework, ValleRixPlugin.AlignMenuId, "Align");
+            BarPopupButtonLink alignLink = new BarPopupButtonLink(alignMenu);
+            alignLink.CommandLinks.AddRange(new BarCommandLink[] {
+                left.CreateCommandLink(),
+                hCenter.CreateCommandLink(),
+                right.CreateCommandLink(),
+                top.CreateCommandLink(true),
+                vMiddle.CreateCommandLink(),
+                bottom.CreateCommandLink()
+            });
+
+            return alignLink;
+        }
+
+        /// <summary>
+        /// Refreshes the validity of the link's command and, when the link opens a submenu, of
+        /// every command below it.
+        /// </summary>
+        private void RefreshLinkValidity(NorleNoFramework framework, BarCommandLink link)
+        {
+            framework.UpdateCommandValidity(link.CommandCore);
+
+            BarPopupButtonLink submenuLink = link as BarPopupButtonLink;
+            if (submenuLink != null)
+            {
+                foreach (BarCommandLink childLink in submenuLink.CommandLinks)
+                {
+                    RefreshLinkValidity(framework, childLink);
+                }
+            }
         }
 
         #endregion
